Some of the lighting devices here are released with nothing sent to them, so they can stay on whatever colour was painted last. The single-light wired headset, the two-light mouse and the twelve-key macropad all behave this way, while the two-light headsets already send a closing report. A red flash from a game should not remain on a device after the program has let go of it. When any of these three devices is given back, all of its lights should go dark. Live painting must stay exactly as it is, and the headsets that already close properly must not change.

A descriptor here has two moments that matter for this work: `Picture`, which turns the current colours into output steps, and `HandBack`, which holds the steps sent when the device is released. The two-light headsets set both, and their `HandBack` is one short report ending in 0. The wired headset, the mouse and the macropad set only `Picture`. Nothing in their descriptors says what to send at release, so the last report they receive is the last picture that was painted.

The cause is therefore a gap in the data and not a fault in any calculation. Whether the hardware falls back to its own lighting when reports stop is something I can't establish from the code. The picture reports carry nothing that looks like a timeout, so the devices probably hold the last colour. That is harmless if the last colour was a calm one and odd if it was a warning flash.

The tempting approach is to copy the closing report that the two-light headsets use. I don't want to do that. That report belongs to their protocol, and nothing suggests that the mouse or the macropad understands it, or even that the wired headset does. Guessing a release command for real hardware is a poor bet. What I do have for each of the three is a report it already accepts, namely its own picture. Painting that picture with every colour at zero uses only known bytes and leaves the device in a predictable state.

Dark is a choice, and I considered the alternatives. White or some fixed accent colour would look deliberate, but it would also suggest that something is still driving the lights. Restoring the colour from before the program took over would be nicest, yet none of these descriptors reads a colour back, so there is nothing to restore. If a vendor program is running, it will probably repaint the device after release anyway, and a dark starting point does not get in its way.

The picture bodies are currently lambdas inside the object initialisers, which means `HandBack` cannot reuse them. I could write the dark reports out as literal byte arrays beside them, and that would be shorter. It would also duplicate each header, and for the mouse the byte at index 11 as well, so a later correction to one copy could miss the other. Moving each body into a small private static method lets `Picture` refer to it by name and `HandBack` call it with a zeroed array. Both then always agree on layout.

For the wired headset, take a last colour of 0xFF0000. Assuming the channel helpers read the usual red, green, blue order, the painted report begins 203, 3, 28, 255, 22, 0, 23, 0. Today that is the last thing the headset hears. With the new `HandBack`, `HeadsetLogoPicture(new int[1])` produces 203, 3, 28, 0, 22, 0, 23, 0 in the same 16-byte frame, followed by the same one-unit wait that live painting uses. While the program is painting, 0xFF0000 still gives exactly the first sequence.

The mouse shows why reusing the whole picture is worthwhile. Its colours sit at offsets 5 and 8, and index 11 is always set to 100. A hand-back made of a bare zeroed frame would lose both the header and that 100, and the device might ignore it or read it as something else. Through `WheelLogoPicture(new int[2])` the six colour bytes are zero and the rest matches a normal paint. The macropad works the same way with twelve entries: bytes 8 to 43 become zero behind the usual eight-byte header, with no wait and no apply step.

The array lengths need care, because each method indexes a fixed number of colours. One, two and twelve are exactly what the three bodies read, so none of the calls runs past its array. The hand-back steps are built when the descriptor is built, whereas the picture still runs for each paint. That is safe, since the dark report depends on nothing that changes later and each call allocates its own buffer.

One assumption needs checking outside these lines: whatever sends `HandBack` has to honour a wait step, because the headset and mouse pictures end with one. Both lists are made of the same `PluginStep` values, so they probably go through the same sender. The descriptors are gathered into the family's device list through the three iterator methods, whose names and return types I leave alone. The overview comment at the top also needs to say that every descriptor now has a hand-back and what it contains.

A test should enumerate each list and compare the three devices' `HandBack` with their `Picture` evaluated on an all-zero array, step by step and byte by byte. It should also pin the live pictures for distinct non-zero colours, including the mouse's 100 at index 11 and the macropad's last key at offset 41. A final check should confirm that the two-light headsets still close with their single report ending in 0.

@@ -2,9 +2,10 @@
  * Builds the plugin device descriptors for Corsair headsets, a HyperX mouse and the Mountain
  * Macropad, plus a ten-zone picture builder. Each descriptor ties a vendor and product id and a
  * HID interface to a Picture delegate that turns one colour per slot into output steps. Some
- * descriptors also carry Start steps to send before painting and HandBack steps to send when
- * giving the device back. The device lists are iterators, so nothing is built until a caller
- * enumerates them.
+ * descriptors also carry Start steps to send before painting. Every descriptor carries HandBack
+ * steps to send when giving the device back: a closing report of its own where one is known,
+ * otherwise its picture with every light dark. The device lists are iterators, so nothing is
+ * built until a caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,8 @@
             Lights = new[] { Logo(0) },
             Slots = 1,
             Programs = s_icue,
-            Picture = colors => new[]
-            {
-                PluginStep.Output(Frame(16, new byte[] { 203, 3, 28, R(colors[0]), 22, G(colors[0]), 23, B(colors[0]) })),
-                PluginStep.Wait(1)
-            }
+            Picture = HeadsetLogoPicture,
+            HandBack = HeadsetLogoPicture(new int[1])
         };
 
         // The Void entries share every setting except name, product id and script file, so they
@@ -91,6 +89,13 @@
         }
     }
 
+    /// <summary>The wired headset's single logo colour, one id/value pair per channel.</summary>
+    private static PluginStep[] HeadsetLogoPicture(int[] colors) => new[]
+    {
+        PluginStep.Output(Frame(16, new byte[] { 203, 3, 28, R(colors[0]), 22, G(colors[0]), 23, B(colors[0]) })),
+        PluginStep.Wait(1)
+    };
+
     /// <summary>
     /// Ten colours in one 64-byte report (four bytes per zone from offset 25),
     /// followed by the apply report.
@@ -130,18 +135,22 @@
             Lights = new[] { Wheel(0), Logo(1) },
             Slots = 2,
             Programs = new VendorProgram[] { VendorPrograms.Ngenuity },
-            Picture = colors =>
-            {
-                // The first slot goes in bytes 5 to 7 and the second in bytes 8 to 10, so byte 11
-                // comes just after both colours.
-                byte[] report = Frame(65, new byte[] { 0, 216, 0, 0, 6 });
-                PutRgb(report, 5, colors[0]);
-                PutRgb(report, 8, colors[1]);
-                report[11] = 100;
-                return new[] { PluginStep.Output(report), PluginStep.Wait(1) };
-            }
-        };
-
+            Picture = WheelLogoPicture,
+            HandBack = WheelLogoPicture(new int[2])
+        };
+
+    }
+
+    /// <summary>The mouse's wheel and logo colours in one 65-byte report.</summary>
+    private static PluginStep[] WheelLogoPicture(int[] colors)
+    {
+        // The first slot goes in bytes 5 to 7 and the second in bytes 8 to 10, so byte 11
+        // comes just after both colours.
+        byte[] report = Frame(65, new byte[] { 0, 216, 0, 0, 6 });
+        PutRgb(report, 5, colors[0]);
+        PutRgb(report, 8, colors[1]);
+        report[11] = 100;
+        return new[] { PluginStep.Output(report), PluginStep.Wait(1) };
     }
 
     /// <summary>The Mountain Macropad: twelve macro keys, three bytes each from offset 8.</summary>
@@ -177,19 +186,20 @@
                 PluginStep.Output(Frame(65, new byte[] { 0, AnswerMs, 0, 0, 0, 1, 6 })),
                 PluginStep.Output(init)
             },
-            Picture = colors =>
-            {
-                byte[] report = Frame(65, new byte[] { 0, AnswerMs, 44, 0, 1, 0, 75, 0 });
-                for (int i = 0; i < 12; i++)
-                {
-                    // Key i starts at 8 + 3i, so key 11 lands at 41 to 43, well inside the 65-byte
-                    // report.
-                    PutRgb(report, 8 + i * 3, colors[i]);
-                }
-                // Unlike the other pictures, this one returns a single report with no wait or
-                // apply step.
-                return new[] { PluginStep.Output(report) };
-            }
-        };
+            Picture = MacroKeyPicture,
+            HandBack = MacroKeyPicture(new int[12])
+        };
+    }
+
+    /// <summary>Twelve macro key colours in a single report, with no wait or apply step.</summary>
+    private static PluginStep[] MacroKeyPicture(int[] colors)
+    {
+        byte[] report = Frame(65, new byte[] { 0, AnswerMs, 44, 0, 1, 0, 75, 0 });
+        for (int i = 0; i < 12; i++)
+        {
+            // Key i starts at 8 + 3i, so key 11 lands at 41 to 43, well inside the 65-byte report.
+            PutRgb(report, 8 + i * 3, colors[i]);
+        }
+        return new[] { PluginStep.Output(report) };
     }
 }
